The report and FDA tests check only the first obvious case of each behaviour. The record table filter is tried with one window that ends on the last point. The statistics view is checked for CH1 alone. The chart zoom check stops at the first time and the point count. The HTC check reads one CH1 value.

On the FDA side, nothing shows that the domain decides which account logs in. Nothing shows that a user with no grants has no permissions. Nothing shows that a lockout stays with the one user in the one domain who earned it.

These edges should be pinned down so that a regression in any of them fails a test.

The report tests store one record of two channels with twenty points each. CH1 runs from 20.0 to 29.5 and CH2 from 40.0 to 49.5, in half-degree steps, one point per minute from T0. Every expected value follows from that. The point at minute i is 20 + i·0.5 on CH1 and 40 + i·0.5 on CH2.

The existing checks use only a small part of that regularity.

The table test asserts the whole row at minute 19 and then filters minutes 10 to 19. It checks only the count and the first time after the filter. That window ends on the last stored point, so a filter that ignores its upper bound would still pass. Nothing says what a window that matches no point gives. Nothing says what a window reaching before the first point gives. Nothing says whether a second filter starts again from the whole record or narrows what the first one left.

I want these pinned down:
- After the 10–19 filter, the last row is still the minute 19 row (Time(19), "29.5", "49.5").
- A one-minute window at minute 7 keeps exactly one row: Time(7), "23.5", "43.5".
- A window from minute −5 to minute 2 keeps three rows, starting at Time(0).
- A window from minute 20 to minute 30 keeps none.
- Filtering the full range from T0 to minute 19 brings all 20 rows back.

The last check is the one that proves each filter works from the whole record.

The existing row assertion builds its object array inline with Cells.Cast and Select. I now need that twice more, so I move it into a small Row helper that returns the cell values of one grid row as an object array. The existing minute 19 assertion switches to the helper and compares exactly the same values.

In the expected values I deliberately use points that end in .5. The stored strings use "f1", and a whole value such as 40.0 could come back as "40" if any view re-formats it. The existing checks only ever compare a .5 value against the table and the chart, so I stay on that safe side.

The statistics test reads the stored max, min, avg and MKT of CH1 only. A view that showed CH1's figures on every row, or read the wrong channel's row, would pass today. I add the CH2 row: "CH2", "49.5", "40.0", "44.75", "44.9", which are exactly the strings StoreRecord writes for c = 2. The five column names move into one local array so that both rows are read through the same columns. The CH1 assertion keeps its values.

The chart test builds the zoom parameters inline: a Redis instance, a dictionary of DeviceID, the window times, the Paging flag and the four cached tables. I need that dictionary for three more windows, so it becomes a private Zoom(id, fromMinute, toMinute) helper beside Time. The helper passes Time(fromMinute) and Time(toMinute) as StarDateTime and StopDateTime and calls Online_mode.BuildChartModel with the same format string. The existing 10–14 zoom calls it and keeps its three assertions.

I considered leaving the inline dictionary and copying it into the new test. Four copies of a ten-key dictionary would drift the moment one key changes, so one helper is the better shape. It also makes the comment about Base's zoom apply to every call.

To the existing zoom I add two checks. The last x value is Time(14), which proves the upper bound is inclusive; today only the count implies it. The second point on each series follows its own channel: minute 11 is "25.5" on CH1 and "45.5" on CH2. Today the test checks only that each series has five points, which a chart repeating one channel would also satisfy.

A separate test then covers the edges of the zoom window:
- Zoom(id, 7, 7) should give a single x value, Time(7), with "23.5" and "43.5" as the only points.
- Zoom(id, 15, 30) runs past the end, so it should give the five points of minutes 15 to 19, ending at Time(19) with "49.5" on CH2.
- Zoom(id, −5, 2) starts before the record, so it should give Time(0), Time(1) and Time(2), with three points on every series.

These three cases use the same inclusive-bound rule the existing comment states, read at both ends and at both record boundaries.

The HTC part of the chart test stores a record whose serial starts with "HTC". It reads it under de-DE and checks only that CH1 at minute 1 becomes "2.05", which is 20.5 / 10. If the tenfold division or the invariant parse were applied to the first series only, the test would not notice. I add two more checks: CH2 at minute 1, 40.5 / 10 = "4.05", and CH1 at minute 19, 29.5 / 10 = "2.95". The comment above the assertion grows to explain those values.

On the FDA side, the Domain helper makes a fresh domain with an "admin" / "Secret1" administrator. NewUser adds accounts that all share the password "Secret1". Every domain therefore has an identical administrator login that differs only in the domain field, which makes domain isolation easy to test.

I add a test that creates two domains. It logs in as admin to each in turn and asserts that LoginInfo.User.UserId and ViuserID match the administrator of the domain typed, not the other one. It then asserts that carol, created only in the first domain, is refused with the second domain's name and accepted with her own. A user lookup that ignored the domain would fail one of those checks.

A second new test logs in a user "dave" who was granted nothing. It asserts that his permission count is 0. It also asserts that IsPermission is false for the four permissions the other tests name. The existing test shows only that carol lacks what she was not granted while holding two grants. It cannot separate "no grants gives nothing" from, say, a default grant that happens to miss those two.

The third new test pins how far a lockout reaches. Two domains both contain a "bob", and the first domain also holds carol. Three wrong passwords for the first domain's bob set his status to "2". Carol, the first domain's admin and the second domain's bob all keep status "1". Carol and the other bob can still log in. The Status helper already takes the user and the domain, so these checks read the stored status directly rather than inferring it from login results.

One caveat: if the failure counter were kept globally rather than per user, these tests would fail. That is exactly the behaviour they are meant to fix in place.

The existing lockout-and-unlock test stays as it is. Its checks and its reflection call are untouched, and none of the new tests depends on the order in which the tests run, because each makes its own record or its own domains with fresh ids.

@@ -51,6 +51,24 @@
             return T0.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>The cell values of one grid row, in column order.</summary>
+        private static object[] Row(DataGridView grid, int index)
+        {
+            return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>The chart model for a window of a stored record, built the way Base's zoom builds it: the same record with Paging and a time window.</summary>
+        private static CGraphCreateModelCopy Zoom(string id, int fromMinute, int toMinute)
+        {
+            Redis redis = Redis.RedisInstance();
+            var param = new Dictionary<string, object>
+            {
+                { "DeviceID", id }, { "StarDateTime", Time(fromMinute) }, { "StopDateTime", Time(toMinute) }, { "SendAgentOnline", true }, { "languageName", false }, { "Paging", true },
+                { "dt1", redis.GetSummery(id) }, { "dt2", redis.GetChannelData(id) }, { "dt3", redis.GetHistoryData(id) }, { "dt4", redis.GetMarks(id) }
+            };
+            return Online_mode.BuildChartModel(param, "yyyy-MM-dd HH:mm:ss");
+        }
+
         [Fact]
         public void RecordTableShowsThePointsAndTheTimeFilterNarrowsThem()
         {
@@ -63,11 +81,26 @@
                 form.Show();
                 DataGridView grid = (DataGridView)table.Controls.Find("dgvData", true)[0];
                 Assert.Equal(20, grid.Rows.Count);
-                Assert.Equal(new object[] { Time(19), "29.5", "49.5" }, grid.Rows[19].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(new object[] { Time(19), "29.5", "49.5" }, Row(grid, 19));
                 // Both ends are inclusive: minutes 10 through 19 give 10 rows.
                 table.FilterData(T0.AddMinutes(10), T0.AddMinutes(19));
                 Assert.Equal(10, grid.Rows.Count);
                 Assert.Equal(Time(10), grid.Rows[0].Cells[0].Value);
+                Assert.Equal(new object[] { Time(19), "29.5", "49.5" }, Row(grid, 9));
+                // A window of one minute keeps exactly the point at that minute.
+                table.FilterData(T0.AddMinutes(7), T0.AddMinutes(7));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new object[] { Time(7), "23.5", "43.5" }, Row(grid, 0));
+                // A window starting before the first point keeps minutes 0 through 2.
+                table.FilterData(T0.AddMinutes(-5), T0.AddMinutes(2));
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(Time(0), grid.Rows[0].Cells[0].Value);
+                // A window after the last point keeps nothing.
+                table.FilterData(T0.AddMinutes(20), T0.AddMinutes(30));
+                Assert.Equal(0, grid.Rows.Count);
+                // Each filter starts from the whole record, so the full range brings all 20 rows back.
+                table.FilterData(T0, T0.AddMinutes(19));
+                Assert.Equal(20, grid.Rows.Count);
                 form.Close();
             });
         }
@@ -80,10 +113,14 @@
             {
                 DataGridView grid = (DataGridView)new StatisticsControl(id).Controls.Find("dgvChannel", true)[0];
                 Assert.Equal(2, grid.Rows.Count);
+                string[] columns = { "channel_no", "ltxtMaxTemp", "ltxtMinTemp", "ltxtAverageTemp", "ltxtMkt" };
                 DataGridViewRow ch1 = grid.Rows[0];
                 // The view shows the stored strings as they are. "24.75" keeps its two decimals
                 // from the f2 formatting.
-                Assert.Equal(new object[] { "CH1", "29.5", "20.0", "24.75", "24.9" }, new[] { "channel_no", "ltxtMaxTemp", "ltxtMinTemp", "ltxtAverageTemp", "ltxtMkt" }.Select(c => ch1.Cells[c].Value));
+                Assert.Equal(new object[] { "CH1", "29.5", "20.0", "24.75", "24.9" }, columns.Select(c => ch1.Cells[c].Value));
+                // CH2 shows its own stored values, not CH1's.
+                DataGridViewRow ch2 = grid.Rows[1];
+                Assert.Equal(new object[] { "CH2", "49.5", "40.0", "44.75", "44.9" }, columns.Select(c => ch2.Cells[c].Value));
             });
         }
 
@@ -98,18 +135,16 @@
             Assert.Equal(new[] { "CH1-Temp(℃)", "CH2-Humi(%RH)" }, chart.YAxisData.Select(s => s.name));
             Assert.Equal("49.5", chart.YAxisData[1].data[19]);
 
-            // Base's zoom passes the same record with Paging and a time window
-            Redis redis = Redis.RedisInstance();
-            var param = new Dictionary<string, object>
-            {
-                { "DeviceID", id }, { "StarDateTime", Time(10) }, { "StopDateTime", Time(14) }, { "SendAgentOnline", true }, { "languageName", false }, { "Paging", true },
-                { "dt1", redis.GetSummery(id) }, { "dt2", redis.GetChannelData(id) }, { "dt3", redis.GetHistoryData(id) }, { "dt4", redis.GetMarks(id) }
-            };
+            // Base's zoom passes the same record with Paging and a time window.
             // The window from minute 10 to minute 14 is inclusive, so every series has 5 points.
-            chart = Online_mode.BuildChartModel(param, "yyyy-MM-dd HH:mm:ss");
+            chart = Zoom(id, 10, 14);
             Assert.Equal(Time(10), chart.XAxisData[0]);
             Assert.Equal(5, chart.XAxisData.Length);
             Assert.All(chart.YAxisData, s => Assert.Equal(5, s.data.Length));
+            // The window ends on minute 14, and each series follows its own channel inside it
+            // (minute 11 is 25.5 on CH1 and 45.5 on CH2).
+            Assert.Equal(Time(14), chart.XAxisData[4]);
+            Assert.Equal(new[] { "25.5", "45.5" }, chart.YAxisData.Select(s => s.data[1]));
 
             FrmMain.currParametersID = StoreRecord("HTC");                 // an HTC logger stores tenfold values, read alike in a comma-decimal culture
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -125,8 +160,30 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             // CH1 at minute 1 is stored as "20.5", and read as a tenfold value that becomes 20.5 /
-            // 10 = 2.05.
+            // 10 = 2.05. Every point of every series is scaled alike: CH1 at minute 19 gives
+            // 29.5 / 10 = 2.95 and CH2 at minute 1 gives 40.5 / 10 = 4.05.
             Assert.Equal("2.05", chart.YAxisData[0].data[1]);
+            Assert.Equal("2.95", chart.YAxisData[0].data[19]);
+            Assert.Equal("4.05", chart.YAxisData[1].data[1]);
+        }
+
+        [Fact]
+        public void ChartZoomKeepsOnlyThePointsInsideTheWindow()
+        {
+            string id = StoreRecord();
+            // A window of one minute gives a single point on every series.
+            CGraphCreateModelCopy chart = Zoom(id, 7, 7);
+            Assert.Equal(new[] { Time(7) }, chart.XAxisData);
+            Assert.Equal(new[] { "23.5", "43.5" }, chart.YAxisData.Select(s => s.data[0]));
+            // A window running past the last point stops at minute 19.
+            chart = Zoom(id, 15, 30);
+            Assert.Equal(5, chart.XAxisData.Length);
+            Assert.Equal(Time(19), chart.XAxisData[4]);
+            Assert.Equal("49.5", chart.YAxisData[1].data[4]);
+            // A window starting before the first point starts at minute 0.
+            chart = Zoom(id, -5, 2);
+            Assert.Equal(new[] { Time(0), Time(1), Time(2) }, chart.XAxisData);
+            Assert.All(chart.YAxisData, s => Assert.Equal(3, s.data.Length));
         }
     }
 
@@ -214,6 +271,44 @@
                 Assert.True(LoginInfo.IsPermission(Permissions.SIGN_DATA));
                 Assert.False(LoginInfo.IsPermission(Permissions.VIEW_AUDIT_HISTORY));
                 Assert.False(LoginInfo.IsPermission(Permissions.EDIT_SYSTEM_SETTINGS_DATA));
+            });
+        }
+
+        [Fact]
+        public void TheDomainDecidesWhichUserLogsIn()
+        {
+            string domain = Domain(out string adminId);
+            string other = Domain(out string otherAdminId);
+            NewUser("carol", "0", domain);
+            Fda(() =>
+            {
+                // Both domains have an "admin" with the same password; the domain typed picks the account.
+                Assert.True(LogIn("admin", "Secret1", other));
+                Assert.Equal(otherAdminId, LoginInfo.User.UserId);
+                Assert.Equal(other, LoginInfo.User.ViuserID);
+                Assert.True(LogIn("admin", "Secret1", domain));
+                Assert.Equal(adminId, LoginInfo.User.UserId);
+                Assert.Equal(domain, LoginInfo.User.ViuserID);
+                // carol exists only in the first domain.
+                Assert.False(LogIn("carol", "Secret1", other));
+                Assert.True(LogIn("carol", "Secret1", domain));
+                Assert.Equal(domain, LoginInfo.User.ViuserID);
+            });
+        }
+
+        [Fact]
+        public void AUserWithoutGrantsHasNoPermission()
+        {
+            string domain = Domain(out _);
+            NewUser("dave", "0", domain);
+            Fda(() =>
+            {
+                Assert.True(LogIn("dave", "Secret1", domain));
+                Assert.Equal(0, LoginInfo.User.Permissions.Count);
+                foreach (Permissions p in new[] { Permissions.SETUP_DEVICE, Permissions.SIGN_DATA, Permissions.VIEW_AUDIT_HISTORY, Permissions.EDIT_SYSTEM_SETTINGS_DATA })
+                {
+                    Assert.False(LoginInfo.IsPermission(p));
+                }
             });
         }
 
@@ -254,5 +349,31 @@
                 Assert.True(LogIn("bob", "Secret1", domain));
             });
         }
+
+        [Fact]
+        public void ALockoutStaysWithThatUserInThatDomain()
+        {
+            string domain = Domain(out _);
+            string other = Domain(out _);
+            NewUser("bob", "0", domain);
+            NewUser("carol", "0", domain);
+            NewUser("bob", "0", other);
+            Fda(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.False(LogIn("bob", "wrong", domain));
+                }
+                Assert.Equal("2", Status("bob", domain));
+                // carol and the admin of the same domain, and the bob of the other domain, keep
+                // the normal status "1" and can still log in.
+                Assert.Equal("1", Status("carol", domain));
+                Assert.Equal("1", Status("admin", domain));
+                Assert.Equal("1", Status("bob", other));
+                Assert.True(LogIn("carol", "Secret1", domain));
+                Assert.True(LogIn("bob", "Secret1", other));
+                Assert.Equal(other, LoginInfo.User.ViuserID);
+            });
+        }
     }
 }
